The sound switches are only partly covered by the settings tests. The check that they survive a restart ends with sound effects on, so a bug that forgets muted effects would pass unnoticed. The switches in the settings opened from inside a level aren't tried either, although a player can reach them there. Please cover switching music off, effects off and both off from within a level. Each switch should affect only its own sound, and the choice should still hold, in the game and on the switches, when the same install is started again.

The test named TheMusicAndSoundSwitchesMuteAndAreKeptForTheNextRun promises that both switches are kept, but its last line expects the fx switch's image to be hidden after the second start. A hidden image means effects are on, and effects on is also what a fresh install gives. So for effects that final check cannot tell "the choice was kept" from "the choice was never saved and the default came back". Only a case that leaves effects off across a restart can do that.

The second gap is where the switches are worked from. The tests open the settings inside a level, and the recording test does so with Run.Play(1) and a click on the settings button, but there it looks at the recording panel and popup, not at the sound switches. The in-level popover is the same SettingsPopover type, so it probably carries the same two SoundSettings children. Whether they are wired up in that scene is exactly what a test should establish.

I want one parameterised test that starts from a fresh install, enters level 1, opens the settings there, works the switches the case asks for, and then boots the same folder again. Three cases matter: music only, effects only, both. The neither case adds little, because the test asserts that both sounds are on before it touches anything.

Take the effects-only case, musicOff false and fxOff true. Suppose the game forgot the effects setting at startup. The present final check sees the fx image inactive, which is what it wants, and passes. In the new test the check after the restart expects soundFxOff to be true, finds false, and fails. With the setting properly kept, soundFxOff is true, the fx image is active, and musicOff stays false with the music image hidden.

The both-off case covers a different mistake. If the two settings shared a saved value, or one write overwrote the other, a single switch could still look right while the pair did not. Music-only with fxOff false guards the other direction: the voice-over and looping sources must stay unmuted while music is off. That is why I compare every value with its expected boolean instead of only checking the ones that changed.

The same comparison is needed three times: before switching, after switching, and after the restart. I put it in one helper taking the popover and the two expected states. It reads the flags and the music source from SoundManager.Instance and the images through Switch. Because it reads SoundManager.Instance at the time of the call, it does not hold on to an object from before the restart. The image check depends on the meaning of _image, which is active when the sound is off, so the expected value is passed straight through without negation.

The voice-over and looping effects sources get their own assertions right after the switches are worked, not inside the shared helper. I know the switch itself is meant to mute them. Whether the sound manager also applies the mute to those two sources during startup, or only when a sound is about to play, still has to be checked, and I don't want to fix one of those choices by accident. What must survive is the player's choice, and the flag and the switch image both express that.

Opening the settings in a level deserves a small counterpart to OpenMapSettings. The recording test already has the three statements it needs, so it can use the helper too, and it gains a check that the popover really is showing before the panel is examined. That is stricter, not looser: replayKitPanel being inactive means little if the popover never opened. The test no longer needs its own ui variable, since its remaining lines use only settings and game.

I considered extending the existing map test with another toggle and a further restart. That would make a long sequence where a failure is hard to place, and it still would not touch the in-level popover. Separate cases, each on its own install, name the failing combination directly and cannot leak a mute into one another. The existing test stays as it is, since it still covers the map side and turning effects back on.

Run itself needs no change. Other test classes call Run.Map, Run.Play and Run.Install with their current arguments, and the new test only uses those same calls. The folder has to be kept in a variable, because calling Run.Map without one would make a new install and the restart would prove nothing. The second Run.Map begins while a level is open, not the map; its own wait should fail if the boot does not reach the map, and OpenMapSettings then opens a fresh popover to read. The opening comment should also mention that the switches are now checked in both places and across a relaunch.

@@ -2,7 +2,8 @@
  * Drives the settings popover through the real boot flow. Run prepares a temp data folder and
  * PlayerPrefs for a returning player, boots that install to the map past the cover, and can open a
  * main-branch level and wait until it can shoot. SettingsTests opens the settings from the map or
- * from a level. It checks the sound switches, the about and how-to-play popovers, the map's
+ * from a level. It checks the sound switches in both places and across a relaunch, the about and
+ * how-to-play popovers, the map's
  * back-key quit prompt, in-game retry and giving up, and the hidden recording panel. Calling
  * Run.Map twice on the folder from Run.Install acts as a relaunch on the same save.
  */
@@ -128,6 +129,18 @@
     }
 
     /// <summary>
+    /// The in-level counterpart of OpenMapSettings; the cast only holds while a level's UI
+    /// controller is active, so a level must be open.
+    /// </summary>
+    static SettingsPopover OpenLevelSettings()
+    {
+        GameUIController ui = (GameUIController)UIController.Instance;
+        Host.Click(ui.settingsButton);
+        Assert.True(ui.settingsPopover.IsShowed);
+        return ui.settingsPopover;
+    }
+
+    /// <summary>
     /// Searches inactive children too; returns null when no switch has the type, and callers then
     /// fail on reading its image.
     /// </summary>
@@ -141,6 +154,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares the sound manager and the popover's switch images with the expected state; an
+    /// image shows when its sound is off.
+    /// </summary>
+    static void AssertSound(SettingsPopover settings, bool musicOff, bool fxOff)
+    {
+        Assert.Equal(musicOff, SoundManager.Instance.musicOff);
+        Assert.Equal(musicOff, SoundManager.Instance.audioMusic.mute);
+        Assert.Equal(fxOff, SoundManager.Instance.soundFxOff);
+        Assert.Equal(musicOff, Switch(settings, SoundSettings.SoundType.music)._image.activeSelf);
+        Assert.Equal(fxOff, Switch(settings, SoundSettings.SoundType.fx)._image.activeSelf);
     }
 
     [Fact]
@@ -176,6 +202,36 @@
         settings = OpenMapSettings();
         Assert.True(Switch(settings, SoundSettings.SoundType.music)._image.activeSelf);
         Assert.False(Switch(settings, SoundSettings.SoundType.fx)._image.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheSwitchesInALevelMuteOnlyTheirOwnSoundAndAreKeptForTheNextRun(bool musicOff, bool fxOff)
+    {
+        string dir = Run.Install();
+        Run.Map(dir);
+        Run.Play(1);
+        SettingsPopover settings = OpenLevelSettings();
+        AssertSound(settings, false, false);
+
+        if (musicOff)
+        {
+            Switch(settings, SoundSettings.SoundType.music).TurnOnOffMusic();
+        }
+        if (fxOff)
+        {
+            Switch(settings, SoundSettings.SoundType.fx).TurnOnOffSoundFX();
+        }
+        AssertSound(settings, musicOff, fxOff);
+        // The voice-over and the looping FX follow the FX switch, never the music one.
+        Assert.Equal(fxOff, SoundManager.Instance.audioVO.mute);
+        Assert.Equal(fxOff, SoundManager.Instance.audioFxLoop.mute);
+
+        // Relaunch on the same folder; what was chosen in the level must show in the map's settings.
+        Run.Map(dir);
+        AssertSound(OpenMapSettings(), musicOff, fxOff);
     }
 
     [Fact]
@@ -307,9 +363,7 @@
     {
         Run.Map();
         GameController game = Run.Play(1);
-        GameUIController ui = (GameUIController)UIController.Instance;
-        Host.Click(ui.settingsButton);
-        SettingsPopover settings = ui.settingsPopover;
+        SettingsPopover settings = OpenLevelSettings();
         // The recording panel is hidden, and ToggleRecording neither shows its popup nor sets the
         // game's recording flag.
         Assert.False(settings.replayKitPanel.activeSelf);
